The busy indicator can only be driven from code-behind: IsBusy cannot be the target of a binding or style, and the wait text is always "Loading...", whatever is being waited for. A control marked busy before it is initialized also comes up showing its content, although IsBusy reads true. Make the busy state and the wait text bindable, keep "Loading..." as the default, and let a control marked busy early open on the wait text. Existing code that sets IsBusy must still see the swap drawn before it goes on. It is acceptable that IsBusy becomes usable only on the UI thread.

IsBusy is a plain CLR property over the isbusy field today. WPF only accepts a binding or a style setter on a dependency property, so a view that has its loading state in a view model cannot hand it to this control and has to assign it from code-behind. The wait text is worse off: it is the literal "Loading..." given to waitMessage while the grid is built, and waitMessage is a private field, so a screen that is saving or recalculating still says it is loading.

There is also a plain gap in the timing. The setter stores the flag and touches the rows only when contentGrid exists. The initialization code then gives row 0 a height of zero and row 1 the star height without looking at the flag. Take a control on which IsBusy is set to true before initialization. The getter answers true, yet row 0 is 0 and row 1 is 1*, so the content shows and the wait text does not. It stays like that until someone assigns IsBusy again.

These belong together, because a bindable property can receive its value at any moment, before or after the grid exists. If I only registered a dependency property and left the initialization as it is, a value written in markup would fall straight into that gap: markup sets properties before the control is initialized. So the display has to be derived from the current property values in one place, and that place has to run both when a value changes and when the grid is first built.

That is what UpdateDisplay does. It returns at once when contentGrid is null, and otherwise sets both row heights from IsBusy and the text from WaitText. The change callbacks of both dependency properties call it, and so does the initialization once the two rows and waitMessage exist. For the example above, the new rows come out as 1* for row 0 and 0 for row 1. For a control that nobody has marked busy, they come out as 0 and 1*, exactly as now, with "Loading..." as the text because that is the registered default.

The delicate part is the dispatcher pump. The present setter calls DoEvents in both branches, so a caller that sets IsBusy to true and then does slow work on the UI thread gets the wait text drawn first. The obvious home for that call would be the change callback, but I do not want it there. A binding can write the property in the middle of layout, when WPF has suspended dispatcher processing and a nested Invoke throws. A bound value also has no caller waiting for the swap to be drawn, since the dispatcher gets round to it anyway.

So the pump stays in the CLR setter, under the same contentGrid check. Bindings and styles bypass that setter and go straight to the property system, which gives the separation I want without any extra state. It preserves a second detail too: the callback does not fire when true is assigned over true, but the setter still pumps on every assignment once the grid exists, as it does now. Row heights need no refresh in that case, because they already match the value.

WaitText gets a similar setter, with one more condition. If code moves from "Loading products..." to "Loading prices..." while the control is busy, the second text would not be drawn before the next slow step unless the dispatcher runs, so the setter pumps when the grid exists and IsBusy is true. When the control is not busy, the text sits in a row of zero height and there is nothing to draw, so pumping would only let queued work run at a point the caller does not expect.

I considered exposing the TextBlock itself, or a plain string property beside the field. Either would let code change the text, but neither could be bound. Giving the TextBlock a binding back to the control would also work, but the callback already has to exist for the rows, and one method that sets three values is easier to follow than two mechanisms.

One cost comes with the conversion: GetValue and SetValue check thread access. Reading IsBusy from a worker thread returns the field today and will throw afterwards. Setting it from a worker once the grid exists already touches RowDefinition objects that belong to the UI thread, so that was never sound. I accept the stricter read as the normal rule for a WPF control. I know that LayoutProducts creates its LoadingDetailsGrid with the parameterless constructor, which keeps working. It probably toggles IsBusy on the UI thread, but that is worth checking, as is whether it sets the flag before the control is initialized, since the wait text will then show from the start.

A null WaitText needs no special handling, because TextBlock turns a null Text into an empty string. The comments need care as well: the header describes a fixed text and a pump on every change of IsBusy, and the remark in DoEvents speaks only of row heights, so both have to cover the text and the difference between code and bindings.

Tests should run on an STA thread and pin the row heights for both values of IsBusy, set before initialization and after it. They should check that a binding on IsBusy swaps the rows, that WaitText reaches the TextBlock whether it is set before or after the grid is built, and that the default is still "Loading...". One more is worth having: an action queued on the application's dispatcher at Render priority has run by the time an IsBusy assignment returns, including when the same value is assigned twice.

@@ -1,8 +1,9 @@
 /*
- * Wraps the control's existing content in a two-row grid built at initialization, with a
- * "Loading..." text in row 0 and the original content in row 1. Setting IsBusy gives the star
- * height to one row and zero height to the other, then pumps the dispatcher so the swap is drawn
- * before the calling code goes on. Exceptions from setup and pumping go to
+ * Wraps the control's existing content in a two-row grid built at initialization, with the
+ * WaitText in row 0 and the original content in row 1. IsBusy gives the star height to one row
+ * and zero height to the other. Both are dependency properties, so they can be bound or styled.
+ * Code that sets IsBusy, or WaitText while busy, also pumps the dispatcher so the change is drawn
+ * before that code goes on; bindings and styles do not pump. Exceptions from setup and pumping go to
  * ApplicationManager.ManageException.
  */
 using System;
@@ -17,33 +18,42 @@
     {
         TextBlock waitMessage;
         Grid contentGrid;
-        bool isbusy = false;
+        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
+            "IsBusy", typeof(bool), typeof(BusyIndicator),
+            new PropertyMetadata(false, (d, e) => ((BusyIndicator)d).UpdateDisplay()));
+        public static readonly DependencyProperty WaitTextProperty = DependencyProperty.Register(
+            "WaitText", typeof(string), typeof(BusyIndicator),
+            new PropertyMetadata("Loading...", (d, e) => ((BusyIndicator)d).UpdateDisplay()));
         public bool IsBusy
         {
             get
             {
-                return isbusy;
+                return (bool)GetValue(IsBusyProperty);
             }
             set
             {
-                isbusy = value;
-                // Before OnInitialized builds the grid, only the flag is stored, and the grid it
-                // builds starts with the message row at zero height.
+                SetValue(IsBusyProperty, value);
+                // The pump is here and not in the change callback, because a binding may write the
+                // property during layout, when the dispatcher must not be pumped.
                 if (contentGrid != null)
                 {
+                    DoEvents();
+                }
+            }
+        }
 
-                    if (isbusy)
-                    {
-                        contentGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-                        contentGrid.RowDefinitions[1].Height = new GridLength(0);
-                        DoEvents();
-                    }
-                    else
-                    {
-                        contentGrid.RowDefinitions[0].Height = new GridLength(0);
-                        contentGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                        DoEvents();
-                    }
+        public string WaitText
+        {
+            get
+            {
+                return (string)GetValue(WaitTextProperty);
+            }
+            set
+            {
+                SetValue(WaitTextProperty, value);
+                if (contentGrid != null && IsBusy)
+                {
+                    DoEvents();
                 }
             }
         }
@@ -56,7 +66,7 @@
                 {
                     // Invoking an empty action at Background priority waits until queued work of
                     // higher priority, such as layout and rendering, has run, so the new row
-                    // heights show.
+                    // heights and wait text show.
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
                 }
             }
@@ -66,6 +76,20 @@
             }
         }
 
+        private void UpdateDisplay()
+        {
+            // Values set before OnInitialized builds the grid are applied when it calls this.
+            if (contentGrid == null)
+            {
+                return;
+            }
+            GridLength shown = new GridLength(1, GridUnitType.Star);
+            GridLength hidden = new GridLength(0);
+            contentGrid.RowDefinitions[0].Height = IsBusy ? shown : hidden;
+            contentGrid.RowDefinitions[1].Height = IsBusy ? hidden : shown;
+            waitMessage.Text = WaitText;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             try
@@ -73,16 +97,11 @@
                 base.OnInitialized(e);
 
                 contentGrid = new Grid();
-                RowDefinition rowdef = new RowDefinition();
-                rowdef.Height = new GridLength(0);
-                contentGrid.RowDefinitions.Add(rowdef);
-
-                rowdef = new RowDefinition();
-                rowdef.Height = new GridLength(1, GridUnitType.Star);
-                contentGrid.RowDefinitions.Add(rowdef);
+                contentGrid.RowDefinitions.Add(new RowDefinition());
+                contentGrid.RowDefinitions.Add(new RowDefinition());
                 waitMessage = new TextBlock();
                 waitMessage.Margin = new Thickness(10);
-                waitMessage.Text = "Loading...";
+                UpdateDisplay();
                 contentGrid.Children.Add(waitMessage);
                 Grid.SetRow(waitMessage, 0);
 
